The five revoke read methods each repeat the same ending: report "No Data Found" when the list is null, pack the list into a container and serialize it. The row mapping also spells out the full field list again for the pledge, remat, destat and MF individual window types, although those four differ only in the column behind CREFNO. A change to the reply or to a shared column has to be repeated by hand, and one missed copy goes unnoticed. Each of these should be stated once. Method signatures, messages, mapped values and returned data must stay exactly as they are.

I start with what the five read methods have in common. Each declares a ServiceResponse and a ListContainer as null, creates the container, starts with an empty list of DematInternalRevokeSC, and lets a reader callback overwrite that list. Then each ends the same way: a null list goes to DALException.SendMessage with "No Data Found", the list is added to the container, and BLLCompressor.Serialize turns the container into the response. Between the five methods, only the data-layer call in the middle really differs.

The mapping method has the same weakness on a larger scale. The pledge, remat, destat and MF individual cases each write out twelve field assignments, and eleven of them are identical across the four. Only CREFNO changes: cprfnumber for PledgeInternalrevoke, crrfnumber for Rematinternalrevoke, cdrfnumber for Dematdestat and cmfrrfnumber for Mfindividualrevoke. A reader has to compare four long blocks to discover that one string is the whole difference.

The copies agree today, so there is no wrong result to chase. The cost is in the next change. If the data layer renames drejectdate, or the reply needs one more step before it is serialized, the same modification has to land in four or five places. A missed mapping copy still compiles and shows up only when somebody opens that one window.

For the ending I want a private static SerializeRevokeList that takes the mapped list and returns the ServiceResponse. It keeps the order the methods use now: the null check first, then AddCollection, then Serialize with the container passed by ref. The parameter has the same static type as the local the methods pass to AddCollection today, so the call binds as it does now whichever overload or generic form is behind it.

I considered going further and moving the data-layer call into the shared method as well, with the query passed in as a delegate. That would shrink each read method to one line, but it needs the exact delegate type the data layer declares for its reader callback. The lambdas here convert to that type without naming it, so I would have to guess or check it elsewhere. Keeping the call in each method avoids that dependency, and it leaves the one line that is truly specific to each method in plain sight.

One detail of timing moves. The container is now created before the read, and with the shared ending it is created after the list has been mapped. Nothing in these methods touches the container between the two points, and constructing an empty ListContainer probably has no side effect, so the response should be the same. The comment that explains the early creation has to go with it, because it would no longer be true.

The starting value of the list must not change. It begins as an empty list, not as null, so if the data layer never calls back the null check does not fire and an empty collection is serialized. If the shared ending tested for an empty list as well, that case would turn into a "No Data Found" report, which is a different answer for the caller. I therefore test for null only and keep the explanation beside the initialisation, reworded to point at the method that now does the check.

For the mapping, the four cases can share one switch section with stacked labels and a single query. The column name comes from a small lookup, GetReferenceColumn, called once before the query starts, so it is a plain local string while the rows are read. The lookup is a switch on the window type, which is how this class already picks a layout, and it puts the four names next to each other where they can be compared at a glance.

I leave the demat case with its own mapping. As the comment above the switch already says, the cases also differ in whether CISINSHORTNAME is set, and the demat type is the one that fills it. Folding it into the shared query would mean assigning null to that property for the other four types, where today it is never assigned. That is probably equivalent, but it depends on how the model class initialises the property, and a layout with an extra column is a fair reason for a separate section.

Take a pledge read whose single row has cprfnumber "P100". Under the present lines the pledge case reads cprfnumber directly and CREFNO becomes "P100". Under the new lines GetReferenceColumn returns "cprfnumber" for PledgeInternalrevoke, the shared query reads that column, and CREFNO is again "P100", with CISINSHORTNAME left unset. For a remat row with crrfnumber "R7", the lookup gives "crrfnumber" and CREFNO is "R7", just as the separate remat case gives now.

Now take a window type that has no mapping, with rows in the reader. At present no case matches, the mapping returns null and the read method reports "No Data Found". With the shared section the type still matches no label, so the lookup is never called, null comes back and SerializeRevokeList makes the same report. An empty reader returns null before the switch is even reached, so that path is not affected either. The lookup needs a default branch to compile, and returning null there is harmless because only the four listed types get to it.

The message for an unmapped window type is arguably misleading, since rows may well exist. I keep it anyway. Callers probably show or match that text, and telling the two situations apart is a change of behaviour that deserves its own decision. With the report in a single place, that decision becomes easy to carry out later.

Several comments need care along the way. The one above the switch speaks of five cases, and there will be two sections serving five window types, so it has to describe the new arrangement. The explanation of when the list is null belongs with the shared check. The short remarks repeated above each copy of that check then have nothing left to explain in the read methods.

A test should pin the mapping per window type: one row carrying a distinct value in each of the four reference columns, mapped once for every type, with CREFNO expected to match the right column and the other fields equal throughout. Two more checks guard the reply: a null list leads to the "No Data Found" report, and an empty list still serializes as an empty collection. The public methods keep their names, parameters and return types, so callers have nothing to adjust.

@@ -41,15 +41,9 @@
         /// <param name="vWindowType">Window type used to map the reader fields</param>
         public ServiceResponse GetDematInternalRevokeData(int vFirmnumber, WindowType vWindowType)
         {
-            ServiceResponse mServiceResponse = null;
-            ListContainer mListContainer = null;
-
-            // The container is created before the read so the mapped list can be added to it once
-            // the DAL call returns.
-            mListContainer = new ListContainer();
             // Starting with an empty list rather than null matters: if the DAL never calls back,
-            // the list stays empty, the No Data Found check below is skipped, and an empty
-            // collection is serialized.
+            // the list stays empty, SerializeRevokeList does not report No Data Found, and an
+            // empty collection is serialized.
             List<DematInternalRevokeSC> lDematintrarevokedatalist = new List<DematInternalRevokeSC>();
             // The DAL hands its reader to this lambda, and the rows are mapped inside the callback
             // while the reader is still available. The layout used follows vWindowType, not the
@@ -58,15 +52,7 @@
             {
                 lDematintrarevokedatalist = FillDematInternalRevoke(vWindowType, vReader);
             });
-            // FillDematInternalRevoke returns null in two cases: the reader has no rows, or
-            // vWindowType is none of its five cases. For example, WindowType.DematInternalRevoke
-            // with two rows gives a two-item list, so this report is skipped.
-            if (lDematintrarevokedatalist == null) DALException.SendMessage("No Data Found");
-            mListContainer.AddCollection(lDematintrarevokedatalist);
-            // The container goes in by ref, and the ServiceResponse built from it is what the
-            // caller receives.
-            mServiceResponse = BLL.BLLCompressor.Serialize(ref mListContainer);
-            return mServiceResponse;
+            return SerializeRevokeList(lDematintrarevokedatalist);
         }
 
         /// <summary>
@@ -92,10 +78,6 @@
         /// <param name="vWindowType">Window type used to map the reader fields</param>
         public ServiceResponse GetPledgeInternalRevokeData(int vFirmnumber, WindowType vWindowType)
         {
-            ServiceResponse mServiceResponse = null;
-            ListContainer mListContainer = null;
-
-            mListContainer = new ListContainer();
             List<DematInternalRevokeSC> lDematintrarevokedatalist = new List<DematInternalRevokeSC>();
             // Only the DAL query differs from GetDematInternalRevokeData. Pledge rows mapped with
             // WindowType.PledgeInternalrevoke take CREFNO from the cprfnumber column.
@@ -103,12 +85,7 @@
             {
                 lDematintrarevokedatalist = FillDematInternalRevoke(vWindowType, vReader);
             });
-            // Reached for an empty pledge result or for a window type outside the five mapped
-            // ones.
-            if (lDematintrarevokedatalist == null) DALException.SendMessage("No Data Found");
-            mListContainer.AddCollection(lDematintrarevokedatalist);
-            mServiceResponse = BLL.BLLCompressor.Serialize(ref mListContainer);
-            return mServiceResponse;
+            return SerializeRevokeList(lDematintrarevokedatalist);
         }
         /// <summary>
         /// Method to save Pledge internal movement details on server in Csv format
@@ -132,10 +109,6 @@
         /// <param name="vWindowType">Window type used to map the reader fields</param>
         public ServiceResponse GetRematInternalRevokeData(int vFirmnumber, WindowType vWindowType)
         {
-            ServiceResponse mServiceResponse = null;
-            ListContainer mListContainer = null;
-
-            mListContainer = new ListContainer();
             List<DematInternalRevokeSC> lDematintrarevokedatalist = new List<DematInternalRevokeSC>();
             // Remat rows mapped with WindowType.Rematinternalrevoke take CREFNO from crrfnumber.
             // Any other mapped window type reads that column's own reference field instead.
@@ -143,11 +116,7 @@
             {
                 lDematintrarevokedatalist = FillDematInternalRevoke(vWindowType, vReader);
             });
-            // A null here means no rows came back or the window type had no mapping.
-            if (lDematintrarevokedatalist == null) DALException.SendMessage("No Data Found");
-            mListContainer.AddCollection(lDematintrarevokedatalist);
-            mServiceResponse = BLL.BLLCompressor.Serialize(ref mListContainer);
-            return mServiceResponse;
+            return SerializeRevokeList(lDematintrarevokedatalist);
         }
         /// <summary>
         /// Method to save Remat internal movement details on server in Csv format
@@ -169,10 +138,6 @@
         /// <param name="vWindowType">Window type used to map the reader fields</param>
         public ServiceResponse GetDestatInternalRevokeData(int vFirmnumber, WindowType vWindowType)
         {
-            ServiceResponse mServiceResponse = null;
-            ListContainer mListContainer = null;
-
-            mListContainer = new ListContainer();
             List<DematInternalRevokeSC> lDematintrarevokedatalist = new List<DematInternalRevokeSC>();
             // Destat rows mapped with WindowType.Dematdestat read CREFNO from cdrfnumber, the same
             // column the demat mapping uses.
@@ -180,11 +145,7 @@
             {
                 lDematintrarevokedatalist = FillDematInternalRevoke(vWindowType, vReader);
             });
-            // The same empty-or-unmapped check as the other Get methods.
-            if (lDematintrarevokedatalist == null) DALException.SendMessage("No Data Found");
-            mListContainer.AddCollection(lDematintrarevokedatalist);
-            mServiceResponse = BLL.BLLCompressor.Serialize(ref mListContainer);
-            return mServiceResponse;
+            return SerializeRevokeList(lDematintrarevokedatalist);
         }
         /// <summary>
         /// Method to save destat internal movement details on server in Csv format
@@ -206,10 +167,6 @@
         /// <param name="vWindowType">Window type used to map the reader fields</param>
         public ServiceResponse GetRestatInternalRevokeData(int vFirmnumber, WindowType vWindowType)
         {
-            ServiceResponse mServiceResponse = null;
-            ListContainer mListContainer = null;
-
-            mListContainer = new ListContainer();
             List<DematInternalRevokeSC> lDematintrarevokedatalist = new List<DematInternalRevokeSC>();
             // The window type passed in decides which of the five mappings applies. A type outside
             // them yields null and the No Data Found report below.
@@ -217,11 +174,7 @@
             {
                 lDematintrarevokedatalist = FillDematInternalRevoke(vWindowType, vReader);
             });
-            // Null covers both an empty restat result and an unmapped window type.
-            if (lDematintrarevokedatalist == null) DALException.SendMessage("No Data Found");
-            mListContainer.AddCollection(lDematintrarevokedatalist);
-            mServiceResponse = BLL.BLLCompressor.Serialize(ref mListContainer);
-            return mServiceResponse;
+            return SerializeRevokeList(lDematintrarevokedatalist);
         }
         /// <summary>
         /// Method to save restat internal movement details on server in Csv format
@@ -235,6 +188,41 @@
             vFileName = UploadFileBLL.GenerateCSVFile(vFileName);
             mReply = new DematInternalRevokeDAL(CurrUserObj).SaveRestatInternalRevoke(vFirmnumber, vICUACT, vFileName);
             return mReply;
+        }
+
+        /// <summary>
+        /// Method to pack the mapped revoke rows into the response sent to the caller
+        /// </summary>
+        /// <param name="vRevokeList">Rows mapped by FillDematInternalRevoke</param>
+        static ServiceResponse SerializeRevokeList(List<DematInternalRevokeSC> vRevokeList)
+        {
+            // Null means the reader had no rows or the window type has no mapping. An empty list
+            // is not reported; it is serialized as an empty collection.
+            if (vRevokeList == null) DALException.SendMessage("No Data Found");
+            ListContainer mListContainer = new ListContainer();
+            mListContainer.AddCollection(vRevokeList);
+            return BLL.BLLCompressor.Serialize(ref mListContainer);
+        }
+
+        /// <summary>
+        /// Method to get the column behind CREFNO for the window types that share one mapping
+        /// </summary>
+        /// <param name="vWindowType">Getting Window type to apply in switch case</param>
+        static string GetReferenceColumn(WindowType vWindowType)
+        {
+            switch (vWindowType)
+            {
+                case WindowType.PledgeInternalrevoke:
+                    return "cprfnumber";
+                case WindowType.Rematinternalrevoke:
+                    return "crrfnumber";
+                case WindowType.Dematdestat:
+                    return "cdrfnumber";
+                case WindowType.Mfindividualrevoke:
+                    return "cmfrrfnumber";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -252,9 +240,9 @@
             // no list is built.
             if (!vDbDataReader.HasRows) return null;
 
-            // The five cases differ only in which column fills CREFNO and in whether
-            // CISINSHORTNAME is set. The other fields come from the same column names in every
-            // case.
+            // The five window types differ only in which column fills CREFNO and in whether
+            // CISINSHORTNAME is set. The demat type fills it and has its own mapping; the other
+            // four share one mapping.
             switch (vWindowType)
             {
                 case WindowType.DematInternalRevoke:
@@ -287,12 +275,16 @@
                     break;
 
                 case WindowType.PledgeInternalrevoke:
-                    // Pledge layout: CREFNO comes from cprfnumber, and CISINSHORTNAME is left
-                    // unset.
+                case WindowType.Rematinternalrevoke:
+                case WindowType.Dematdestat:
+                case WindowType.Mfindividualrevoke:
+                    // Shared layout: only the column behind CREFNO depends on the window type, and
+                    // CISINSHORTNAME is left unset.
+                    string mRefColumn = GetReferenceColumn(vWindowType);
                     lDematIntraMovelist = (from DbDataRecord dr in vDbDataReader
                                            select new DematInternalRevokeSC
                                            {
-                                               CREFNO = ReaderHelper.GetString(dr, "cprfnumber"),
+                                               CREFNO = ReaderHelper.GetString(dr, mRefColumn),
                                                CCLIENTBOID = ReaderHelper.GetString(dr, "cclientboid"),
                                                CCLIENTNAME = ReaderHelper.GetString(dr, "cclientname"),
                                                DEXECDATE = ReaderHelper.GetNullableDateTime(dr, "dentrydate"),
@@ -308,73 +300,6 @@
                                            }).ToList();
 
                     break;
-
-                case WindowType.Rematinternalrevoke:
-                    // Remat layout: CREFNO comes from crrfnumber, and no short ISIN name is read.
-                    lDematIntraMovelist = (from DbDataRecord dr in vDbDataReader
-                                           select new DematInternalRevokeSC
-                                           {
-                                               CREFNO = ReaderHelper.GetString(dr, "crrfnumber"),
-                                               CCLIENTBOID = ReaderHelper.GetString(dr, "cclientboid"),
-                                               CCLIENTNAME = ReaderHelper.GetString(dr, "cclientname"),
-                                               DEXECDATE = ReaderHelper.GetNullableDateTime(dr, "dentrydate"),
-                                               CISINCODE = ReaderHelper.GetString(dr, "cisincode"),
-                                               NQUANTITY = ReaderHelper.GetNullableDouble(dr, "nquantity"),
-                                               NREASONCODE = ReaderHelper.GetNullableInt32(dr, "nrejectioncode"),
-                                               CREMARKS = ReaderHelper.GetString(dr, "cremarks"),
-                                               CREJECTBY = ReaderHelper.GetString(dr, "crejectedby"),
-                                               DREJECTDATE = ReaderHelper.GetNullableDateTime(dr, "drejectdate"),
-                                               NTRANSACTION = ReaderHelper.GetInt32(dr, "ntransaction"),
-                                               NSUBTRANSACTION = ReaderHelper.GetInt32(dr, "nsubtransaction")
-
-                                           }).ToList();
-
-                    break;
-
-                case WindowType.Dematdestat:
-                    // Destat layout: this shares cdrfnumber with the demat case but leaves
-                    // CISINSHORTNAME unset.
-                    lDematIntraMovelist = (from DbDataRecord dr in vDbDataReader
-                                           select new DematInternalRevokeSC
-                                           {
-                                               CREFNO = ReaderHelper.GetString(dr, "cdrfnumber"),
-                                               CCLIENTBOID = ReaderHelper.GetString(dr, "cclientboid"),
-                                               CCLIENTNAME = ReaderHelper.GetString(dr, "cclientname"),
-                                               DEXECDATE = ReaderHelper.GetNullableDateTime(dr, "dentrydate"),
-                                               CISINCODE = ReaderHelper.GetString(dr, "cisincode"),
-                                               NQUANTITY = ReaderHelper.GetNullableDouble(dr, "nquantity"),
-                                               NREASONCODE = ReaderHelper.GetNullableInt32(dr, "nrejectioncode"),
-                                               CREMARKS = ReaderHelper.GetString(dr, "cremarks"),
-                                               CREJECTBY = ReaderHelper.GetString(dr, "crejectedby"),
-                                               DREJECTDATE = ReaderHelper.GetNullableDateTime(dr, "drejectdate"),
-                                               NTRANSACTION = ReaderHelper.GetInt32(dr, "ntransaction"),
-                                               NSUBTRANSACTION = ReaderHelper.GetInt32(dr, "nsubtransaction")
-
-                                           }).ToList();
-
-                    break;
-                case WindowType.Mfindividualrevoke:
-                    // MF individual layout: CREFNO comes from cmfrrfnumber, and the other fields
-                    // match the other cases.
-                    lDematIntraMovelist = (from DbDataRecord dr in vDbDataReader
-                                           select new DematInternalRevokeSC
-                                           {
-                                               CREFNO = ReaderHelper.GetString(dr, "cmfrrfnumber"),
-                                               CCLIENTBOID = ReaderHelper.GetString(dr, "cclientboid"),
-                                               CCLIENTNAME = ReaderHelper.GetString(dr, "cclientname"),
-                                               DEXECDATE = ReaderHelper.GetNullableDateTime(dr, "dentrydate"),
-                                               CISINCODE = ReaderHelper.GetString(dr, "cisincode"),
-                                               NQUANTITY = ReaderHelper.GetNullableDouble(dr, "nquantity"),
-                                               NREASONCODE = ReaderHelper.GetNullableInt32(dr, "nrejectioncode"),
-                                               CREMARKS = ReaderHelper.GetString(dr, "cremarks"),
-                                               CREJECTBY = ReaderHelper.GetString(dr, "crejectedby"),
-                                               DREJECTDATE = ReaderHelper.GetNullableDateTime(dr, "drejectdate"),
-                                               NTRANSACTION = ReaderHelper.GetInt32(dr, "ntransaction"),
-                                               NSUBTRANSACTION = ReaderHelper.GetInt32(dr, "nsubtransaction")
-
-                                           }).ToList();
-
-                    break;
             }
 
             // Null when no case matched; otherwise one item per row read.
